A long title text is always drawn at its full measured width. When it is wider than the panel it runs past the right edge. With a right or centred alignment it can start left of the panel and lose its first characters. The title margins do not hold it back either. Users who put changing or translated titles into a fixed-width panel want an opt-in way to keep the text between the left and right title margin. The text should be shortened there, for example with an ellipsis. Panels that do not opt in should look exactly as they do now.

Today the text branch of `TitlePanel_Paint` calls `e.Graphics.MeasureString(titleText, this.Font)` with no layout constraint. It turns the result into a `Size` with `ToSize()`, passes that to `CalculateLocation` together with `titleAlignment` and `titleMargin`, and draws the string at the returned point. Nothing compares the measured width with the panel's width. So the margins only decide where the text starts or ends. They never decide how much of it may be shown.

The consequences follow directly from `CalculateLocation`. Take the default 328-pixel-wide panel, the default title margin of 10 left and 10 right, and a text measuring 400 pixels. With `MiddleLeft` the text starts at X = 10 and ends around 410, well past the right edge. With `MiddleRight`, X = 328 − 400 − 10 = −82, so the beginning of the title is cut off on the left. The beginning is usually the most important part. The method's own summary already notes that content larger than the panel yields negative coordinates. The paint code simply accepts that.

What users want is the usual behaviour of a caption with limited room. The text stays on one line, stays between the margins, and visibly ends in an ellipsis or at a word boundary when it does not fit. GDI+ already offers exactly this through `StringFormat` with a `Trimming` value and a layout rectangle. `System.Drawing`, which the file already imports, supplies `StringTrimming` with its choices: None, Character, Word, EllipsisCharacter, EllipsisWord and EllipsisPath. I expose that enum directly as a new public `TitleTrimming` property rather than inventing a boolean. A caller can then pick the ellipsis style that suits the title. The enum's `None` member is a natural "off" value.

The default must be `StringTrimming.None`, and in that case the text must be drawn exactly as today. Existing panels must keep their current look, including any that deliberately let text extend. The constructor sets `titleTrimming` next to the other title defaults. The `None` path keeps the current unconstrained `MeasureString` call, the truncating `ToSize()` and the `DrawString` at a point. I do not route it through a `StringFormat` with a huge layout rectangle. `StringFormat` can change measurement slightly and shift text by a pixel, which would make this not a pure opt-in.

The text drawing grows from a few lines into two distinct paths, so I move it out of the paint handler into a private helper under "Hilfsfunktionen", next to `CalculateLocation`. The paint handler keeps its order: header image first, then the title image, and only if there is none, the text. Its text branch shrinks to a call that passes `e.Graphics`. The brush is still created per paint in a `using` block. The `StringFormat` for the trimmed path is disposable too and gets its own `using`.

For the trimmed path, the available width is `this.Width - titleMargin.Left - titleMargin.Right`. In the example that is 328 − 10 − 10 = 308. The text is measured with the `MeasureString` overload that takes a layout `SizeF` and the format. The format has `StringFormatFlags.NoWrap` and the chosen trimming. Because wrapping is off, the result is one line whose width is at most the layout width, with the cut already applied. The height of the layout area is not meant to constrain anything, but it must hold at least one line, or GDI+ could clip the line vertically. I therefore use the panel height or the font height, whichever is larger. A simple conditional avoids pulling in `System.Math` under a new import.

The measured `SizeF` is rounded up with `Size.Ceiling` instead of `ToSize()`. This size becomes the drawing rectangle, and truncating it could make `DrawString` drop one more character than `MeasureString` allowed. Rounding up can in turn exceed the available width by a fraction. So I clamp the width back to `availableWidth`, which keeps the "never wider than the margins" promise exact. That size then goes through `CalculateLocation` unchanged. The text is drawn into a `RectangleF` at the returned point with that size and the same format, so measuring and drawing agree.

With the new lines and `EllipsisCharacter`, the 400-pixel text in the 328-pixel panel is measured against 308. With `MiddleLeft` it starts at X = 10 and ends at or before 318, with an ellipsis at the end. With `MiddleRight`, X = 328 − 308 − 10 = 10 instead of −82, so the start of the title is visible. A short text of 100 pixels is unaffected by trimming: `MiddleLeft` still gives X = 10, and `MiddleRight` gives 328 − 100 − 10 = 218 in both the old and the new code. The vertical position is computed the same way as before, from the measured height and the panel height.

There is an edge case when the margins eat the whole width, for example a narrow panel or a large `TitleMargin`. Then `availableWidth` is zero or negative, and there is no sensible rectangle to draw into. Not even an ellipsis fits. In that case the trimmed path draws nothing. This only applies when trimming is switched on, so the `None` path keeps its old behaviour of drawing anyway.

Centred alignments need care. `CalculateLocation` ignores padding on centred axes and centres within the full width. With symmetric margins the trimmed text of 308 pixels lands at (328 − 308) / 2 = 10, exactly between the margins. With asymmetric margins, say Left 30 and Right 0, the width is limited to 298. Centring gives X = 15, so the text stays inside the panel and at the limited width but does not start at the left margin. I accept this, because changing how `CalculateLocation` treats centred content would alter existing layouts. The limit here is on width, and that is what the feature is about.

The header image is not taken into account. In the default layout the header sits top right and the title middle left, and a long title can still run under a tall header. Callers who want to keep the text away from the header can widen `TitleMargin.Right`, and the trimmed width shrinks with it. Deriving the available space from the header's position would depend on both alignments and both margins. That is a separate and much less obvious decision.

Because `ControlStyles.ResizeRedraw` is set in the constructor, the trimming is recomputed whenever the panel is resized. A docked panel shows more of the title as it grows and less as it shrinks, with no extra code. The new property setter stores the value and calls `Invalidate`, just like the other setters, so switching trimming on or off takes effect on the next paint. The file's header comment describes the text as drawn in the control's font and fore colour. I extend it to mention the optional trimming, and the moved comments about measuring and the per-paint brush go along with the code they describe.

A test should pin down several things. With `TitleTrimming` left at `None`, a long text is still placed at the same coordinates as before, including the negative X for a right alignment. With an ellipsis trimming, the drawn rectangle starts at or after the left margin and ends at or before the width minus the right margin, for left and right alignments. A text shorter than the available width is positioned identically with and without trimming. When the margins exceed the panel width and trimming is on, nothing is drawn and no exception is thrown.

@@ -4,7 +4,8 @@
  * of each element comes from CalculateLocation, which places a given size inside the panel
  * according to a ContentAlignment and a Padding. Every property setter stores its value and calls
  * Invalidate, so the next paint shows the change. Painting is done by TitlePanel_Paint, which
- * InitializeComponent attaches to the Paint event.
+ * InitializeComponent attaches to the Paint event. Title text can optionally be trimmed to the
+ * width between its left and right margin, see TitleTrimming.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private ContentAlignment titleAlignment;
         private Padding headerMargin;
         private Padding titleMargin;
+        private StringTrimming titleTrimming;
 
         #endregion
 
@@ -40,6 +42,9 @@
 
             headerMargin = new Padding(0, 0, 0, 0);
             titleMargin = new Padding(10, 0, 10, 0);
+
+            // Trimming is off by default, so the title text is drawn at its full measured width.
+            titleTrimming = StringTrimming.None;
 
             // All drawing happens in the paint handler into an off-screen buffer, and ResizeRedraw
             // repaints on resize, which matters because every position is computed from the
@@ -79,17 +84,8 @@
 
             else if (!string.IsNullOrEmpty(titleText))
             {
-                // The text is measured in the current font so its size can be aligned like an
-                // image's; the float size is then converted to whole pixels.
-                SizeF textSize = e.Graphics.MeasureString(titleText, this.Font);
-                
-                Point titlePos = CalculateLocation(textSize.ToSize(), titleAlignment, titleMargin);
-
-                // A new brush is created for each paint and disposed at the end of the block.
-                using(SolidBrush brush = new SolidBrush(this.ForeColor)) 
-                {
-                    e.Graphics.DrawString(titleText, this.Font, brush, titlePos.X, titlePos.Y);
-                }
+                // The text is drawn in full or trimmed to the margins, depending on TitleTrimming.
+                DrawTitleText(e.Graphics);
             }
         }
 
@@ -162,6 +158,62 @@
             return location;
         }
 
+        /// <summary>
+        /// Zeichnet den Anzeigetext an der über TitleAlignment und TitleMargin bestimmten Position.
+        /// Bei TitleTrimming None wird der Text in voller Länge gezeichnet; andernfalls wird er auf
+        /// die Breite zwischen linkem und rechtem Rand begrenzt und entsprechend gekürzt.
+        /// </summary>
+        void DrawTitleText(Graphics graphics)
+        {
+            // A new brush is created for each paint and disposed at the end of the block.
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            {
+                if (titleTrimming == StringTrimming.None)
+                {
+                    // The text is measured in the current font so its size can be aligned like an
+                    // image's; the float size is then converted to whole pixels.
+                    SizeF fullSize = graphics.MeasureString(titleText, this.Font);
+
+                    Point fullPos = CalculateLocation(fullSize.ToSize(), titleAlignment, titleMargin);
+
+                    graphics.DrawString(titleText, this.Font, brush, fullPos.X, fullPos.Y);
+                    return;
+                }
+
+                // The text may only use the width between the left and right title margin. When
+                // nothing is left, there is no room to show even an ellipsis.
+                int availableWidth = this.Width - titleMargin.Left - titleMargin.Right;
+
+                if (availableWidth <= 0)
+                {
+                    return;
+                }
+
+                // The text stays on one line, so the height only has to hold that line.
+                int layoutHeight = this.Height > this.Font.Height ? this.Height : this.Font.Height;
+
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = titleTrimming;
+
+                    // Measured within the available width, the size already reflects the cut. It
+                    // is rounded up so drawing does not drop a further character, then clamped
+                    // so it never exceeds the space between the margins.
+                    SizeF textSize = graphics.MeasureString(titleText, this.Font, new SizeF(availableWidth, layoutHeight), format);
+                    Size size = Size.Ceiling(textSize);
+
+                    if (size.Width > availableWidth)
+                    {
+                        size.Width = availableWidth;
+                    }
+
+                    Point titlePos = CalculateLocation(size, titleAlignment, titleMargin);
+
+                    graphics.DrawString(titleText, this.Font, brush, new RectangleF(titlePos.X, titlePos.Y, size.Width, size.Height), format);
+                }
+            }
+        }
+
         #endregion
 
 
@@ -256,6 +308,20 @@
             set
             {
                 titleMargin = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Ruft ab, wie ein Anzeigetext gekürzt wird, der nicht zwischen linken und rechten Rand passt,
+        /// oder legt dies fest. Bei None wird der Text ungekürzt gezeichnet.
+        /// </summary>
+        public StringTrimming TitleTrimming
+        {
+            get { return titleTrimming; }
+            set
+            {
+                titleTrimming = value;
                 this.Invalidate();
             }
         }
